When one SysParamBase instance is used for more than one FindBySectionKey call, a lookup that finds no row can leave the previous row's values in place. The class relies on an ID of 0 meaning "no row found", but nothing in FindBySectionKey puts the ID back to 0. A miss after a hit can therefore look like a hit, with the old PARAM_ID, key, value and audit text. Each lookup should start from a clean state, so that a miss always reads as a miss and nothing from an earlier row leaks into the result.

FindBySectionKey builds a WHERE fragment from the section and key and passes it to the inherited FindByDt. The comment next to that call says SysParam.GetValue then treats an ID of 0 as no row found. That rule only holds if the ID is 0 whenever the lookup misses. Load is the only code here that assigns mID, and it always reads row 0 of the table it gets. So FindByDt probably calls Load only when the query returns a row, and leaves the object alone when it returns nothing. This still has to be checked, but an empty table gives Load no row 0 to read, which makes it the likely behaviour.

On a fresh instance this causes no trouble. mID is 0, the strings are null and the dates are DateTime.MinValue, so a miss reads correctly. The fault appears when an instance is reused, because nothing clears the fields between lookups. Take an instance that first finds section "GENEL", key "A", and loads ID 7 with Value "x". It is then asked for section "GENEL", key "YOK", which has no row. With the present lines, ID stays 7 and Value stays "x". A caller that checks ID sees a found row and gets the wrong value. KayitInfo also keeps the previous row's creator and dates.

The fix is to reset every field Load fills, right before the query runs. Each lookup then begins in the same state as a new object. I put the reset in a small private method next to Load. It sets mID and mUserId to 0, the string fields and mKayitInfo to null, and the two audit dates to DateTime.MinValue. These are exactly the defaults a freshly constructed SysParamBase has, so a miss on a reused instance looks just like a miss on a new one. FindBySectionKey calls it immediately before this.FindByDt(Sql).

I considered doing the reset inside Load, or only when FindByDt reports nothing. Load is the wrong place, because it is only reached with a row in hand and overwrites every field anyway. Acting on a reported miss would depend on what FindByDt returns, and I do not want to rely on that. Clearing first costs nothing when a row is found, since Load overwrites each cleared field. It is also correct however FindByDt handles the empty case.

One detail needs care. FindBySectionKey's parameters are named Section and Key, which hides the properties of the same names. The reset writes mSection and mKey directly, so it cannot touch the parameters the SQL is built from. The quote doubling and the null-to-empty handling stay exactly as they are. The SQL text stays as it is too. The unused Db local is outside this problem, so I leave it alone.

Callers will notice one thing. After a miss, Key, Value, Section, Olusturan, Guncelleyen and KayitInfo are null, UserId is 0 and the dates are DateTime.MinValue, instead of holding the previous row. That is the intended result. A SysParam subclass that checks ID for 0 keeps working, and now also gets the right answer on reused instances. BuildUpdateSql uses ID, so an update after a failed lookup would now target PARAM_ID 0 instead of silently overwriting the previously found row. That is the safer outcome.

Two comments become false and need rewording. The KayitInfo summary says the text is set only in Load; it is now also cleared before each lookup. The comment beside FindByDt should say that the fields are cleared first, which is what makes the ID-of-0 rule hold. The FindBySectionKey summary gets a sentence about this as well, since the reset is visible to anyone calling the method.

A test should load an existing section/key into one instance and then ask the same instance for a missing key. It should assert that ID is 0 and that Value and KayitInfo are null. A second case should do two successful lookups in a row and check that the second row's values fully replace the first.

@@ -133,8 +133,9 @@
 		
 		
 		/// <summary>
-		/// Read-only text set only in Load: creator, creation date, updater and update date on four
-		/// lines separated by carriage returns.
+		/// Read-only text set in Load, and cleared again before each FindBySectionKey lookup:
+		/// creator, creation date, updater and update date on four lines separated by carriage
+		/// returns.
 		/// </summary>
 		private string mKayitInfo;
         public string KayitInfo
@@ -217,6 +218,24 @@
 
 		
         /// <summary>
+        /// Puts every field that Load fills back to the value a new instance starts with, so that
+        /// a lookup that finds no row leaves ID at 0 and nothing from an earlier row behind.
+        /// </summary>
+        private void ClearFields()
+        {
+            mID                      = 0;
+			mKey                     = null;
+			mValue                   = null;
+			mUserId                  = 0;
+			mOlusturan               = null;
+			mOlusturma               = DateTime.MinValue;
+			mGuncelleyen             = null;
+			mGuncelleme              = DateTime.MinValue;
+			mSection                 = null;
+			mKayitInfo               = null;
+        }
+
+        /// <summary>
         /// Returns every column of every row with no filter.
         /// </summary>
         public static string SelectAllSql()
@@ -252,6 +271,8 @@
 		/// <summary>
 		/// A null section or key is treated as empty, and each single quote is doubled so the value
 		/// stays inside its SQL string literal; e.g. a'b becomes 'a''b'.
+		/// All loaded fields are cleared before the lookup, so when no row matches, ID is 0 and
+		/// the other fields hold their defaults even if this instance was loaded before.
 		/// </summary>
 		public void FindBySectionKey(string Section,string Key)
         {
@@ -261,8 +282,10 @@
 			if(Db==null)
 				Db=DBObject.DB;
 				
-			// The filter goes to the inherited FindByDt; SysParam.GetValue then reads an ID of 0
-			// as no row found.
+			// Clear the previous row first: the filter goes to the inherited FindByDt, and
+			// SysParam.GetValue then reads an ID of 0 as no row found, which only holds if a
+			// miss cannot leave an earlier ID in place.
+			ClearFields();
 			this.FindByDt(Sql);
 		}
 
